A forecast day can sit well above or below the flat figure because of the time of year or because the region's own market is up or down, yet its reasons say nothing about either. On an ordinary weekday without events, the player may see a busy day and no explanation at all. Name the season and the regional market among a day's reasons, each with the size of its effect, when that effect reaches the existing reporting threshold. They should come after all the reasons given today and never push one out. The forecast figures themselves must not change.

The lift that goes into a day's expectation has three ingredients: the event boost, the season from SeasonAt, and the regional index from WorldRhythm.Index. The flat figure rhythm0 is built with a constant factor of 1, so none of the three is in it. Both numbers go side by side into ForecastFigures, and whatever separates them is what the reasons ought to explain.

Reasons receives only two lifts today, one with events and one without. The pair is enough to isolate what events add, because season and index are in both and cancel out. For the same reason it cannot say anything about season or index: nothing tells the method how the lift without events divides between them. The comment on Reasons promises every thing that moves the day off a plain week, and that promise is not kept.

What is missing is one more measurement: the lift with neither events nor season. The local Lift function already replaces the event boost with 1.0 when events are left out, and SeasonAt itself yields 1.0 when seasons are switched off, so 1.0 is the established neutral value for both. I give Lift an optional season argument that defaults to true. The calls with two arguments keep their meaning, and the figures built from them stay as they are.

With that third value the split is simple. The season's effect is the lift without events divided by the lift without events or season. The remaining value, which I call market, needs no divisor, since the flat figure it is measured against uses a factor of exactly 1. The two effects multiply back to the lift without events, so nothing is counted twice.

The tempting shortcut is to hand Reasons the raw result of SeasonAt and the raw index. I prefer the ratios because WorldRhythm.Lift takes the whole rhythm configuration along with the factors, so it probably does more than multiply them, perhaps bounding the result. If so, a raw season of 1.5 could be printed on a day where the season really moved the expectation by less. Asking the model twice and comparing the answers gives the true contribution either way.

Take a midweek day with no events, where the lift without events is 1.3 and the lift without season is 1.0. At present those values produce no season line, although the expectation runs some thirty per cent over what the rhythm alone gives. With the new lines the season factor is 1.3 and its effect 0.3, so at a threshold of 5 percent the day gains a line starting "High season: " followed by BusyMonth.Signed of 1.3. The market factor is exactly 1 and stays silent.

Now let the lift without events be 1.08 and the market 0.9. Today neither shows up. Afterwards the season works out at about 1.2 and the market at 0.9, which gives "High season" with an effect near 0.2, followed by "Quiet regional market" with one near 0.1. This case is worth having because the two pull in opposite directions and the combined eight per cent would hide both. It is also why I want two lines and not a single one for everything left over.

Order matters because MaxReasons cuts the list after sorting. Season and market hold more or less steady through a week, so they say little about why one day differs from the next, while the existing reasons are mostly about the particular day. I put the new lines in a group of their own after the getaways, sorted by size within it. They fill only the places the others leave, and every reason shown today keeps its position. The price is that a strong season can go unmentioned on a crowded day, which I accept. The comments on the order, the threshold and Reasons itself need to say all this.

A few edges need care. If the market value is zero or negative the division makes no sense, so the season counts as 1 and gives no line. With seasons switched off, both lifts come from the same inputs and the season line disappears by itself. A threshold of zero would let a factor of exactly 1 through a plain comparison, so I also require the effect to be above zero. Like the lifts Reasons already gets, the new one is taken at midday, so it can differ slightly from an average over the whole day.

Tests should pin the two examples above, a season below 1 giving "Low season", silence with seasons off and just under the threshold, and a full list that is unchanged by the new lines. They should also confirm that the expected figures do not move. The forecast service calls Week and then passes Of a separate list named busy; neither call has to change, but whether that list already talks about the season still has to be checked, so that the player does not read the same thing twice.

@@ -80,9 +80,10 @@
         double SeasonAt(DateTime t) =>
             rhythm.SeasonsOn ? WorldRhythm.SeasonAt(x.SeasonProfile, t, x.Longitude) : 1.0;
         // Without events, 1.0 takes the place of the event boost, so season and the regional index
-        // still apply.
-        double Lift(DateTime t, bool events) =>
-            WorldRhythm.Lift(events ? Counted(t).Importance : 1.0, SeasonAt(t),
+        // still apply. Without season, 1.0 takes its place in the same way; only the reasons ask
+        // for that.
+        double Lift(DateTime t, bool events, bool season = true) =>
+            WorldRhythm.Lift(events ? Counted(t).Importance : 1.0, season ? SeasonAt(t) : 1.0,
                 WorldRhythm.Index(x.RegionId, t, rhythm), rhythm);
         double Expected(DateTime from, DateTime to, Func<DateTime, double> factor) =>
             WorldMarket.ExpectedPosts(x.Size, from, to, x.Longitude, r.Market, x.Companies, factor);
@@ -118,6 +119,9 @@
 
             // posting's share, by how much of this day the event accounts for
             var mid = from.AddHours(12);
+            // The lift at midday with neither events nor season. The flat figure's factor is 1, so
+            // this is by itself what the regional market does to the day.
+            double market = Lift(mid, false, season: false);
             // Events are taken from midday, which sets which events the reasons and the group
             // split name for this day.
             var on = Counted(mid).On;
@@ -151,7 +155,7 @@
 
             week.Add(new ForecastFigures(date, from, to, expected[d], rhythm0,
                 byGroup, plainByGroup, clientDates.Count,
-                Reasons(x, r, date, mid, on, Lift(mid, true), Lift(mid, false),
+                Reasons(x, r, date, mid, on, Lift(mid, true), Lift(mid, false), market,
                     clientDates, groups, shares)));
         }
         return week;
@@ -280,18 +284,20 @@
         return shares.GetValueOrDefault(group);
     }
 
-    /// every thing that moves the day off a plain week, largest first, each
-    /// with the number it moves the week by.
+    /// every thing that moves the day off a plain week: what belongs to the
+    /// day itself first, then the season and the regional market behind it.
+    /// Largest first within each kind, with the number it moves the day by
+    /// where there is one.
     private static IReadOnlyList<string> Reasons(ForecastInputs x, ForecastRules r,
         DateOnly date, DateTime mid, IReadOnlyList<ForecastEvent> on,
-        double liftWith, double liftWithout,
+        double liftWith, double liftWithout, double market,
         IReadOnlyList<ForecastDate> dates, IReadOnlyList<ForecastClassGroup> groups,
         IReadOnlyDictionary<string, double> shares)
     {
         var o = r.Forecast;
         var b = r.Rhythm;
-        // Threshold as a fraction: 5 percent becomes 0.05. An event, weekly or holiday line needs
-        // at least this much effect to show.
+        // Threshold as a fraction: 5 percent becomes 0.05. An event, weekly, holiday, season or
+        // market line needs at least this much effect to show.
         double from = o.ReasonFromPercent / 100.0;
         // group, weight, text
         var lines = new List<(int Group, double By, string Text)>();
@@ -354,12 +360,40 @@
             lines.Add((2, 0, "School holidays begin" +
                 (x.Country is { Length: > 0 } c ? " in " + c : "") + ": family getaways"));
 
+        // the season and the regional market, much the same all week
+        foreach (var (by, text) in StandingLines(liftWithout, market, from))
+            lines.Add((3, by, text));
+
         var take = new List<string>();
         // Events, rhythm and holidays come first, by size of effect; then client dates; then
-        // getaways, which have no size. MaxReasons cuts the list after this order.
+        // getaways, which have no size; then season and market, by size again. MaxReasons cuts
+        // the list after this order, so season and market only fill places the others leave.
         take.AddRange(lines.OrderBy(l => l.Group).ThenByDescending(l => l.By)
             .Take(Math.Max(0, o.MaxReasons)).Select(l => l.Text));
         return take;
+    }
+
+    /// what the lift without events owes to the season and to the regional
+    /// market, a line for each that moves the day by at least the threshold.
+    private static IEnumerable<(double By, string Text)> StandingLines(
+        double liftWithout, double market, double from)
+    {
+        // The season's part is what it adds on top of the market. For example, a lift of 1.08 over
+        // a market of 0.9 is a season of 1.2. Without a positive market there is nothing to divide
+        // by, and the season gives no line.
+        double season = market > 0 ? liftWithout / market : 1;
+        var factors = new[]
+        {
+            (Factor: season, Up: "High season", Down: "Low season"),
+            (Factor: market, Up: "Busy regional market", Down: "Quiet regional market"),
+        };
+        foreach (var (factor, up, down) in factors)
+        {
+            double by = Math.Abs(factor - 1);
+            // A factor of exactly 1 gives no line, even with the threshold at zero.
+            if (by > 0 && by >= from)
+                yield return (by, (factor > 1 ? up : down) + ": " + BusyMonth.Signed(factor));
+        }
     }
 
     private static string EventLine(ForecastEvent e, double move,
